The recursive filter always smooths an image along both X and Y. Someone who wants to filter only along the lines, or only along the columns, for example to keep edges of the other orientation sharp, has no way to ask for it. Let users restrict the filter to one axis, with and without tiling. Both axes stay the default, and any other axis choice is rejected.

The axis is currently decided in Execute2d and nowhere else. If nPasses is 1, primitive.Dimension is ProcessingDimensions.XY; otherwise it is X while pass is 0 and Y once pass is above 0. Since nPasses depends only on UseTiling, every complete run covers both axes. The primitive already accepts X or Y alone, because the tiled path uses exactly those values, so what is missing is a setting on the function and the pass logic to honour it.

I add a function property, FilterDimension, of the existing type ProcessingDimensions, with its backing field initialised to XY. Two booleans, one per axis, would also work, but they would allow a state in which nothing is filtered. The type may well have members beyond the three used here, so the setter throws an ArgumentOutOfRangeException for anything except X, Y and XY. Otherwise, such a value would reach the pass logic and be treated as a single-pass request on row tiles.

Setting primitive.Dimension alone is not enough, because the tile layout has to match the axis. PreExecuteCoreOverride currently picks MultipleRows whenever pass is 0. A Y-only run has just one pass, so it would filter columns on row tiles, and the recursion would probably restart at each tile border and leave seams. The axis of the current pass therefore has to determine both the tile mode and primitive.Dimension. I put that decision in one private method, GetPassDimension, which both places call, so they cannot disagree. Two passes are needed only when tiling is on and both axes are wanted; a single axis always takes one.

Take UseTiling true with only the Y axis wanted. Today nPasses is 2: the first pass runs X on MultipleRows and the second runs Y on MultipleColumns, so the unwanted X smoothing is always included. With FilterDimension set to Y, nPasses is 1, GetPassDimension returns Y, and the only pass runs on MultipleColumns. With the default XY and tiling, nPasses is still 2 and the sequence is still X on rows, then Y on columns. With XY and no tiling, the single pass still gets XY and MultipleRows. The scripting method IIRFilter sets only Sigma and FilterType on a new instance, so it keeps filtering both axes.

The comments that promise both axes, or two passes for every tiled run, become too broad and need rewording along with the code. A test should run X, Y and XY with tiling on and off. On an image that varies only along X, a Y-only run should leave the interior practically unchanged for a smoothing filter type, while an X-only run should blur it. Tiled and untiled results for Y should agree across tile borders, which pins down the choice of column tiles. A further case should check that a fresh instance reports XY and that an unsupported value throws. Whether the property dialog and stored settings handle this enum type without extra work still has to be checked.

@@ -2,7 +2,8 @@
  * Applies a recursive second-order filter of a chosen type to 2D images, writing Gray16 output for
  * gray input and Color output for color input. The framework repeats ExecuteCore while pass is
  * below nPasses. With tiling, the first pass filters X on row tiles and the second filters Y on
- * column tiles, reading the first pass's output; without tiling, one pass filters both axes. A
+ * column tiles, reading the first pass's output; without tiling, one pass filters both axes. When
+ * FilterDimension names a single axis, one pass filters it, on matching tiles if tiling is used. A
  * FunctionComposer created in PreExecuteOverride and cleared in PostExecuteOverride gives each
  * pass an equal share of progress.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// This ImageProcessingFunction applies a recursive filter on the data. It allows to use different filter functions.
-    /// For each function the image is first filtered line per line and afterwards column per column.
+    /// For each function the image is by default first filtered line per line and afterwards column per column;
+    /// FilterDimension can limit this to one of the two.
     /// </summary>
     [Function("IIRFilter", "Performs an infinite response digital filter.")]
     public class IIRFilter : ImageProcessingFunction1In1Out
@@ -31,12 +33,28 @@
         private int pass;
         private int nPasses;
         private FunctionComposer functionComposer;
+        private ProcessingDimensions filterDimension = ProcessingDimensions.XY;
         #endregion
 
         #region Constructors
         public IIRFilter() { }
 
         #endregion
+
+        /// <summary>
+        /// The axes to filter along: X, Y or XY (default).
+        /// </summary>
+        [FunctionProperty()]
+        public ProcessingDimensions FilterDimension
+        {
+            get { return filterDimension; }
+            set
+            {
+                if (value != ProcessingDimensions.X && value != ProcessingDimensions.Y && value != ProcessingDimensions.XY)
+                    throw new System.ArgumentOutOfRangeException("value");
+                filterDimension = value;
+            }
+        }
 
         [FunctionProperty]
         public IirFilterType FilterType
@@ -88,21 +106,32 @@
         protected override void PreExecuteOverride()
         {
             base.PreExecuteOverride();
-            nPasses = (UseTiling) ? 2 : 1; //1D filtering, first line per line, then column per column sum
+            // Tiled filtering of both axes runs line per line, then column per column; a single axis needs one pass.
+            nPasses = (UseTiling && filterDimension == ProcessingDimensions.XY) ? 2 : 1;
             pass = 0;
             functionComposer = new FunctionComposer(this);
         }
         protected override bool MustRepeatExecuteCoreOverride()
         {
-            // Makes the framework run ExecuteCore again until both tiled passes are done; a run
-            // without tiling stops after one pass.
+            // Makes the framework run ExecuteCore again until all passes are done: two for tiled
+            // filtering of both axes, otherwise one.
             return pass < nPasses;
         }
         protected override void PreExecuteCoreOverride()
         {
             base.PreExecuteCoreOverride();
 
-            TileMode = (pass > 0) ? Image2dTileMode.MultipleColumns : Image2dTileMode.MultipleRows; //only one-dimensional tiling for processing
+            TileMode = (GetPassDimension() == ProcessingDimensions.Y) ? Image2dTileMode.MultipleColumns : Image2dTileMode.MultipleRows; //only one-dimensional tiling for processing
+        }
+        private ProcessingDimensions GetPassDimension()
+        {
+            // A single pass filters all requested axes in one call; otherwise, the pass number
+            // selects the axis.
+            if (nPasses == 1)
+            {
+                return filterDimension;
+            }
+            return (pass > 0) ? ProcessingDimensions.Y : ProcessingDimensions.X;
         }
         protected override void ExecuteImageAccessor2d(ImageAccessor inputImageAccessor, ImageAccessor outputImageAccessor)
         {
@@ -127,16 +156,7 @@
             primitive.FilterType = filterType;
             primitive.Coefficients = coefficients;
 
-            // A single pass filters both axes in one call; otherwise, the pass number selects the
-            // axis.
-            if (nPasses == 1)
-            {
-                primitive.Dimension = ProcessingDimensions.XY;
-            }
-            else
-            {
-                primitive.Dimension = (pass > 0) ? ProcessingDimensions.Y : ProcessingDimensions.X;
-            }
+            primitive.Dimension = GetPassDimension();
             primitive.ExecuteSite = ExecuteSite;
             primitive.Execute(input, output);
             primitive.ExecuteSite = null;
